The blackboards carousel gives no sign of how many blackboards there are or which one is on screen. The only hint is the peek of the neighbouring card, and that may be zero. Users cannot tell whether more boards exist or where they are in the set.

Please add a row of position dots under the carousel. The dots should follow swipes, use the app's primary colour for the current board, and stay out of the way when there is only one board. Hosts should also be able to switch them off.

The busy, offline and empty notices must keep covering the whole lower area.

The lower area of the page is a single-cell grid, `CarouselArea`, whose binding context is switched to the view model's `Blackboards`. Inside it the carousel binds `Items` and `CarouselPeek`. Three more children follow: an activity indicator bound to `IsBusy`, an offline `StackLayout` bound to `IsOffline`, and an empty-state `StackLayout` bound to `IsEmpty`. The existing comment states the layering rule: none of them sets a row, so they all share the one cell, and later children draw over earlier ones.

Nothing in that cell tells the user about position. The only cue is `PeekAreaInsets`, and it comes from `CarouselPeek`, which the model may set to zero. Say `Blackboards.Items` holds five boards and the peek is zero. Today the user sees the first card filling the area and has no idea four more are one swipe away. With a nonzero peek they see an edge of the next card, but still get no count and no current index.

Xamarin.Forms has `IndicatorView` for exactly this, and `CarouselView.IndicatorView` links the two. When that property is set, the carousel drives the indicator's items and position itself. That is why I prefer it to a hand-built row of dots bound to `Position`. A hand-built row would need its own item template, a converter for the selected state, and a second binding to `Items` that could drift from the carousel's. With the built-in link the dots get no binding of their own. So they do not depend on the `Blackboards` context switch either, which matters because every plain `Binding` inside `CarouselArea` resolves against `Blackboards` and not the page model.

The dots need their own space under the carousel. I give `CarouselArea` two row definitions: a star row for the carousel and an auto row for the indicator. I explicitly place the carousel in row 0 and the indicator in row 1. The auto row matters for the opt-out. When the indicator is hidden, the row measures to nothing and the carousel gets the full height back, as it has today.

Splitting the grid breaks the old overlay rule, and the comment says so plainly: the overlays rely on sharing the single cell. If I leave them as they are, the spinner, offline notice and empty notice all land in row 0 only. They would then centre over the carousel instead of the whole area, and the dots would sit outside the notices. So each of the three overlays gets `Grid.SetRowSpan (…, 2)`, and I rewrite the comment to say they span both rows. Child order is unchanged, so the notices still draw over both the carousel and the dots.

The indicator styling follows what the file already does. The spinner takes its colour from `Application.Current.Resources["Primary"]`, so the selected dot uses the same lookup. Unselected dots get a neutral `Color.LightGray`. I set `IndicatorSize` to 8 so the dots are easy to see, centre them horizontally, and give them a small margin so they do not touch the card above. I set `HideSingle = true` explicitly. It is the control's default, but writing it down records the choice: with one board the dots carry no information and would only take vertical space.

For the opt-out I add a public `ShowsCarouselIndicator` property on the page that reads and writes the indicator's `IsVisible`. `InitializeComponent` runs in the constructor in this file and, as far as I know, in the other partial constructor that takes a view model, so the indicator field is always set by the time a host touches the property. I keep it a plain CLR property rather than a bindable one. It is a layout preference the host sets once, not state from the view model. The view model is also swapped underneath the lower area, so binding it there would bring back the context confusion the header comment warns about. The default is on, so pages built the way `NavTabbedPage` builds them get the dots without any change on their side.

Nothing else a caller relies on changes. Both constructors keep their signatures, `InitializeComponent` still takes no arguments, and the navigation strip, refresh view and their bindings are untouched. The tests that resolve the current screen as a `BlackboardsPage` still get one.

Some edge cases. With zero items there are no dots, and the empty notice, now spanning both rows, covers the area as before. With one item, `HideSingle` hides the indicator and the auto row collapses, so the layout looks like today's. When the page is offline, the offline notice spans the dots too, so a user does not see a position bar over a "Not Connected" message they cannot act on. When `Blackboards` is replaced, the carousel's `ItemsSource` binding updates, and through the link the indicator follows without extra wiring.

Worked examples, under the new lines. Take five boards with the carousel at position 2: five dots appear under the carousel, four grey and the third in the primary colour. A swipe to position 3 moves the highlight one dot right. Take one board: no dots are drawn and the carousel fills the whole area. Take five boards where the host sets `ShowsCarouselIndicator` to false: the result matches the present page, a carousel filling the star row and an empty auto row.

The header comment also has to change. It says the lower row stacks a carousel and three notices. It should now say that the carousel has a row of dots beneath it and that the notices sit over both.

A test should pin down four things. The indicator is attached to the carousel, meaning `Carousel.IndicatorView` is the same instance as the one in row 1. The three overlays have a row span of 2. `ShowsCarouselIndicator` defaults to true and, when set false, hides the indicator. With a single item the indicator reports `HideSingle`. A UI-level check on the blackboards screen could then swipe once and confirm that the indicator's position matches the carousel's.

@@ -1,7 +1,8 @@
 /*
  * Builds the blackboards page in code. The top row is a fixed 50-unit, horizontally scrolling
  * navigation strip with pull-to-refresh, bound to the page view model's Items. The row below
- * stacks a carousel, a busy spinner, an offline notice and an empty-state notice. The lower area
+ * holds a carousel with a row of position dots beneath it, and stacks a busy spinner, an offline
+ * notice and an empty-state notice over both. The lower area
  * rebinds its context to the view model's Blackboards, so every binding inside it resolves against
  * that object and not the page model.
  */
@@ -19,6 +20,15 @@
 		private CollectionView NavigationStack;
 		private Grid CarouselArea;
 		private CarouselView Carousel;
+		private IndicatorView CarouselIndicator;
+
+		// Whether the position dots under the carousel are shown. They are on by default; turning
+		// them off collapses their row so the carousel takes the whole lower area again.
+		public bool ShowsCarouselIndicator
+		{
+			get { return CarouselIndicator.IsVisible; }
+			set { CarouselIndicator.IsVisible = value; }
+		}
 
 		public BlackboardsPage ()
 		{
@@ -59,6 +69,10 @@
 			// Blackboards, not of the page model.
 			CarouselArea.SetBinding (BindableObject.BindingContextProperty, new Binding ("Blackboards"));
 			Grid.SetRow (CarouselArea, 1);
+			// The carousel fills the first row; the second row sizes itself to the position dots
+			// and collapses when they are hidden.
+			CarouselArea.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+			CarouselArea.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 			// Each carousel item's view is built by LoadCarouselItemTemplate whenever the carousel
 			// needs one.
@@ -71,7 +85,25 @@
 			};
 			Carousel.SetBinding (CarouselView.PeekAreaInsetsProperty, new Binding ("CarouselPeek"));
 			Carousel.SetBinding (ItemsView.ItemsSourceProperty, new Binding ("Items"));
+			Grid.SetRow (Carousel, 0);
 			CarouselArea.Children.Add (Carousel);
+
+			// Dots under the carousel show how many blackboards there are and which one is in view.
+			// Linking them through Carousel.IndicatorView keeps their items and position in step
+			// with the carousel, so they need no bindings of their own.
+			CarouselIndicator = new IndicatorView
+			{
+				Margin = new Thickness (0, 4, 0, 8),
+				HorizontalOptions = LayoutOptions.Center,
+				IndicatorsShape = IndicatorShape.Circle,
+				IndicatorSize = 8,
+				IndicatorColor = Color.LightGray,
+				SelectedIndicatorColor = (Color)Application.Current.Resources["Primary"],
+				HideSingle = true
+			};
+			Grid.SetRow (CarouselIndicator, 1);
+			CarouselArea.Children.Add (CarouselIndicator);
+			Carousel.IndicatorView = CarouselIndicator;
 
 			var activityIndicator = new ActivityIndicator
 			{
@@ -80,8 +112,9 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			activityIndicator.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsBusy"));
-			// None of the overlays sets a row, so all share CarouselArea's single cell. Later
-			// children draw above earlier ones, putting the notices on top of the carousel.
+			// Each overlay spans both rows of CarouselArea, so it covers the carousel and the dots
+			// alike. Later children draw above earlier ones, putting the notices on top of both.
+			Grid.SetRowSpan (activityIndicator, 2);
 			CarouselArea.Children.Add (activityIndicator);
 
 			var offlineLayout = new StackLayout ();
@@ -94,6 +127,7 @@
 			offlineMessage.Message = "Not Connected";
 			offlineMessage.Icon = FontAwesomeIcon.Plug;
 			offlineLayout.Children.Add (offlineMessage);
+			Grid.SetRowSpan (offlineLayout, 2);
 			CarouselArea.Children.Add (offlineLayout);
 
 			var emptyLayout = new StackLayout ();
@@ -104,6 +138,7 @@
 			emptyMessage.SetBinding (EmptyMessage.MessageProperty, new Binding ("EmptyMessage"));
 			emptyMessage.SetBinding (EmptyMessage.IconProperty, new Binding ("EmptyIcon"));
 			emptyLayout.Children.Add (emptyMessage);
+			Grid.SetRowSpan (emptyLayout, 2);
 			CarouselArea.Children.Add (emptyLayout);
 
 			// The row for this area was already set to 1 when it was created.
